A purchase order holds a "to be e-mailed" flag and a "tax included" flag, but unlike the "to be printed" flag, neither has a get or set method. Callers should be able to read and set both, so these options can be controlled on an order.

The print option on a purchase order has a matching pair of methods: GetIsToBePrinted returns what isToBePrinted holds, and SetIsToBePrinted passes the caller's bool to it. The order also carries isToBeEmailed and isTaxIncluded, which are the same kind of yes/no field, yet no method on the class leads to either of them. Code that works through the order's getters and setters is therefore stuck with whatever those two fields start out with, and cannot see what a retrieved order says about them. I treat this as a defect in the accessors, since the fields themselves already exist.

The simplest cure is to follow the print flag exactly. The two getters read through GetMaxLength, which despite its name is the call that yields the bool for isToBePrinted, and the two setters write through SetValueInternal. Telling callers to reach for the field objects directly would be the alternative, but that bypasses the style the print flag already sets and ties callers to the field type. I place each new method next to its print counterpart so that the three flags read as a group.

Take a caller who wants an order e-mailed and not printed. Today SetIsToBePrinted(false) covers the second half, and there is no method to call for the first. With the new methods, SetIsToBeEmailed(true) hands true to isToBeEmailed, and GetIsToBeEmailed should then return true. SetIsTaxIncluded(true) followed by GetIsTaxIncluded works the same way, and neither call touches the print flag.

Both fields have a minimum version of 6.0 set in ClearFields, and I note that in the setters because it affects whether a value is of any use. I add no version check of my own; the field handling probably leaves the element out for older versions, and that still has to be confirmed. A test should set each flag to true and back to false, read it after each step, and check that the other two flags do not move. It should also confirm that a new order reports false for both, which I expect to be their starting value.

@@ -335,6 +335,18 @@
             return s;
         }
 
+        public bool GetIsToBeEmailed()
+        {
+            bool b = isToBeEmailed.GetMaxLength();
+            return b;
+        }
+
+        public bool GetIsTaxIncluded()
+        {
+            bool b = isTaxIncluded.GetMaxLength();
+            return b;
+        }
+
         public bool GetIsToBePrinted()
         {
             bool b = isToBePrinted.GetMaxLength();
@@ -477,6 +489,18 @@
         public void SetVendorMessage(string s)
         {
             vendorMessage.SetText(s);
+        }
+
+        public void SetIsToBeEmailed(bool b)
+        {
+            // ClearFields gives this field a minimum version of 6.0.
+            isToBeEmailed.SetValueInternal(b);
+        }
+
+        public void SetIsTaxIncluded(bool b)
+        {
+            // ClearFields gives this field a minimum version of 6.0.
+            isTaxIncluded.SetValueInternal(b);
         }
 
         public void SetIsToBePrinted(bool b)
